Removing a local folder together with its sub folders and their files leaves clutter on disk. The pictures are deleted, but the sub folder directories stay behind as empty shells. Because they remain, the top folder does not count as empty and stays too. Users who ask for the whole folder to be deleted still have to clear the empty tree by hand.

When files are deleted along with a folder and its sub folders, every removed folder's directory that ends up empty should go as well. A directory that still holds anything, such as a file we never catalogued, must stay untouched.

When bDeleteFiles is set, RemoveLocalFolder deletes the gathered files and then looks at exactly one directory, folderPath. That directory is deleted only if it exists and Directory.GetFileSystemEntries returns nothing for it. The comment there admits the consequence: sub folder directories keep it on disk. With bRecursive, CollectSubFolders brings the sub folders into guids so that their files are deleted too, but nothing ever removes the directories those files lived in. The emptiness check is right in itself; it is simply asked of the top folder only, at a point where its children still stand.

A small tree shows it. Say C:\Photos\Trip holds a.jpg and a sub folder Day1 holding b.jpg, all catalogued, and the caller removes Trip with bRecursive and bDeleteFiles both true. Today both pictures go, then GetFileSystemEntries for Trip returns one entry, Day1, so the length is 1 and Trip stays. The user is left with two empty directories. With the new code the folder list is Trip, then Day1. Walking it from the end, Day1 has 0 entries and is deleted, after which Trip has 0 entries and is deleted as well.

The fix needs the path of every folder being removed, and those paths have to be read while the nodes are still in the catalogue, for the same reason the file paths are gathered early. The loop over guids already visits each folder at the right moment, so I read the full path attribute there into a second list, folders. The list is filled only under bDeleteFiles, so a removal that merely drops catalogue entries ends up with an empty list and touches no directory, which is what the present condition guarantees too.

Order matters: a parent can only turn out empty once its children are gone. I go through folders backwards, which relies on each folder being listed ahead of its own sub folders. CollectSubFolders probably adds them that way, and I have to confirm that before depending on it. Sorting by path length would be an alternative that does not lean on the collection order, but if the order holds it only adds work and hides the intent.

The tempting shortcut is Directory.Delete with its recursive flag on the top folder. I reject it because it would also destroy files that were never catalogued, and it would bypass the recycle bin choice for them. Walking the disk and pruning every empty directory is safer but still goes too far: it would remove directories that the catalogue never knew about. Limiting the clean-up to the folders being removed keeps to what the user asked for.

The existing guards move into a small helper, DeleteFolderIfEmpty, so that each directory gets the same treatment the top one gets now: an empty path or a missing directory is skipped, and one entry of any kind is enough to keep it. If Day1 in the example also holds an uncatalogued notes.txt, its entry count is 1, it stays, and Trip stays because it still contains Day1. That matches the present result. Without bRecursive only the top folder is in the list, so its outcome is unchanged, and sub folder directories are left alone.

Failures keep their present shape. The deletions stay inside the same try, with the watcher suspended, so an exception from one directory is logged and the finally still resumes the watcher. It does mean that a directory which refuses to go stops the remaining ones from being tried, just as a failing file already stops everything after it. I accept that rather than introduce a second error policy. The method's summary should also say that emptied directories are deleted, since callers will notice that.

A test should use a real temporary tree at least two levels deep, so that the ordering is exercised, and check that the whole tree disappears after a recursive removal with deletion. It should also pin down that an uncatalogued file keeps its own directory and all those above it while an emptied sibling goes, that a non-recursive removal leaves sub folder directories in place, and that bDeleteFiles false removes nothing from disk.

@@ -271,7 +271,9 @@
         /// <summary>
         /// Takes a folder out of the catalogue (bRecursive: with its sub folders, else they move
         /// up a level). With bDeleteFiles its catalogued files are deleted, to the recycle bin when
-        /// bRecycleBin. callBack gets the folder's path afterwards.
+        /// bRecycleBin, and then the directories left empty: the folder's own and, when bRecursive,
+        /// those of its sub folders. A directory that still holds anything stays on disk. callBack
+        /// gets the folder's path afterwards.
         /// </summary>
         public static void RemoveLocalFolder(string folderGuid, bool bRecursive, bool bDeleteFiles, bool bRecycleBin, DeleteFolderCallBack callBack)
         {
@@ -279,7 +281,10 @@
             // catalogue.
             string folderPath = Xml.GetFolderNodeAttributeValueByGuid(folderGuid, XmlConstStringDefine.sLocal_FolderElement_FullPathAttribute);
             List<string> files = new List<string>();
-            // The file list is gathered while the nodes still exist; once RemoveFolderNode runs
+            // Directories of the folders being removed; stays empty without bDeleteFiles, so no
+            // directory is touched then.
+            List<string> folders = new List<string>();
+            // Both lists are gathered while the nodes still exist; once RemoveFolderNode runs
             // their paths are gone.
             if (bDeleteFiles)
             {
@@ -292,6 +297,8 @@
                 }
                 foreach (string guid in guids)
                 {
+                    // Same order as guids: a folder comes before its own sub folders.
+                    folders.Add(Xml.GetFolderNodeAttributeValueByGuid(guid, XmlConstStringDefine.sLocal_FolderElement_FullPathAttribute));
                     string[] paths = Xml.GetArraysFileAttributeValuesByFolderGuid(guid, XmlConstStringDefine.sLocal_FileElement_FullPathAttribute);
                     if (paths != null)
                     {
@@ -318,12 +325,12 @@
                 {
                     DeleteFile(file, bRecycleBin);
                 }
-                // The folder itself goes only when bDeleteFiles emptied it completely; sub folder
-                // directories and any non-catalogued file keep it on disk.
-                if (bDeleteFiles && !string.IsNullOrEmpty(folderPath) && Directory.Exists(folderPath)
-                    && Directory.GetFileSystemEntries(folderPath).Length == 0)
-                {
-                    Directory.Delete(folderPath);
+                // Walked backwards, so sub folders go before their parent and a parent that held
+                // nothing else is empty by the time it is reached. Any non-catalogued file or
+                // directory keeps its folder, and the folders above it, on disk.
+                for (int i = folders.Count - 1; i >= 0; i--)
+                {
+                    DeleteFolderIfEmpty(folders[i]);
                 }
             }
             catch (Exception ex)
@@ -861,6 +868,22 @@
         }
 
         /// <summary>
+        /// Deletes a directory that holds nothing at all; a missing one, or one with any file or
+        /// sub directory left in it, is skipped quietly.
+        /// </summary>
+        private static void DeleteFolderIfEmpty(string folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath) || !Directory.Exists(folderPath))
+            {
+                return;
+            }
+            if (Directory.GetFileSystemEntries(folderPath).Length == 0)
+            {
+                Directory.Delete(folderPath);
+            }
+        }
+
+        /// <summary>
         /// Refreshes only the one folder's row; a folder not in the list changes nothing.
         /// </summary>
         private static void RefreshFolderInfo(string folderGuid)
